The registry transfer step is all or nothing: it processes every user profile on the machine and every machine-wide setting. When only some users need their settings carried over, such as someone whose profile appears after the upgrade, everybody else's data is processed again too. Let the code that creates the step limit it to chosen profiles, leaving other users and machine-wide settings alone. Without such a choice, it must behave as today.

The step has one constructor, which takes only the string writer, so whoever creates it has no say in its scope. Each map entry that has item rows and whose hive is CurrentUser goes to handleUsers, which walks the full profile list, and every other entry that has item rows goes to handleLocalMachine. Running it again for one late user therefore goes over everyone. That probably also rebuilds data files for people who have been using and changing their settings since, though how the builder treats an existing file still has to be checked.

I want the choice to be made at construction, because the step is created once and then executed as a unit. A second constructor takes a Predicate over UserProfile, and the existing one passes null to it. The setup class creates the step with just its string writer, so that call keeps compiling and keeps the full scope. A list of SIDs would also work, but it ties callers to one way of identifying a user. The loop already holds a UserProfile with both Name and Sid, so a predicate lets the caller decide on either.

The less obvious part is what happens to machine-wide entries. If the filter only affected the profile loop, a run meant for one user would still process the shared settings, which is the side effect the limit should prevent. So handleLocalMachine is reached only when no filter is given. That belongs in the constructor's summary, since a caller could otherwise expect the shared settings to come along.

Take a map with one CurrentUser entry and one LocalMachine entry, and profiles with SIDs ending in 1001 and 1002. Today both profiles and the shared entry are processed. With a filter that accepts only 1002, the loop passes over 1001 before the builder is cleared or the profile message is logged, handles 1002 as before, and the shared entry is not handled at all. With no filter, both conditions fall through to today's path and all three are processed. A filter that accepts nobody transfers nothing, which I treat as a valid request and not an error.

The profile loop runs once per CurrentUser map entry that has item rows, so the filter can be asked about the same profile repeatedly and should give a steady answer. The comments above the hive branch and the profile loop describe the unrestricted case, so they have to mention the limit. A test should pin down that the single-argument constructor still covers all profiles and the machine-wide entries, that a filter accepting one profile leaves the others and the machine-wide entries untouched, and that an explicit null filter matches the single-argument form. The profile list comes from a static member, so such a test probably needs some arrangement to supply known profiles.

@@ -39,11 +39,28 @@
 		}
 
 		/// <summary>
+		/// Selects the user profiles to transfer. Null when the step is not limited.
+		/// </summary>
+		private readonly Predicate<UserProfile> m_profileFilter;
+
+		/// <summary>
 		/// Begin Initialization of the UpgradeStep
 		/// </summary>
 		public RegistryTransferStep(IStringWriter stringWriter)
+			: this(stringWriter, null)
+		{
+		}
+
+		/// <summary>
+		/// Begin Initialization of an UpgradeStep that is limited to the user profiles accepted by
+		/// profileFilter. Machine-wide settings are not transferred when a filter is given. A null
+		/// filter transfers every profile and the machine-wide settings.
+		/// </summary>
+		public RegistryTransferStep(IStringWriter stringWriter, Predicate<UserProfile> profileFilter)
 			: base(stringWriter)
 		{
+			m_profileFilter = profileFilter;
+
 			// Each converted value is echoed to the step's log through this handler.
 			m_registryBuilder.RegistryConverted += new DataRegistryBuilder.RegistryConvertedHandler(Ripper_RegistryConverted);
 		}
@@ -79,11 +96,12 @@
 					subKeys.Add(itemRow.FullRegistryKeyName);
 				}
 
-				// Per-user entries are read once for every profile under HKEY_USERS. Everything
-				// else is read from HKEY_LOCAL_MACHINE into a single shared location.
+				// Per-user entries are read once for every selected profile under HKEY_USERS.
+				// Everything else is read from HKEY_LOCAL_MACHINE into a single shared location,
+				// and is left alone when the step is limited to certain profiles.
 				if (map.Hive == (int)RegistryHive.CurrentUser)
 					handleUsers(subKeys, (EstimatingDataRegistryKey)map.SettingId);
-				else
+				else if (m_profileFilter == null)
 					handleLocalMachine(subKeys, (EstimatingDataRegistryKey)map.SettingId);
 			}
 
@@ -109,10 +127,14 @@
 
 		void handleUsers(List<string> subKeys, EstimatingDataRegistryKey keyValue)
 		{
-			// The builder is reused, so it is cleared at the start of each profile before new
-			// search criteria are added.
+			// The builder is reused, so it is cleared at the start of each selected profile before
+			// new search criteria are added.
 			foreach (UserProfile profile in UserAccountControlSetup.SolvinorProfiles)
 			{
+				// profiles that were not asked for keep the data they already have
+				if (m_profileFilter != null && !m_profileFilter(profile))
+					continue;
+
 				// we dont want info from one user being in the data file for another user
 				m_registryBuilder.Clear();
 
